Editing a Wi-Fi profile can leave a duplicate behind. An edit is saved as a fresh profile named after the SSID. If the user changes the SSID, or opens a profile whose name differs from its SSID, the saved copy gets a new name and the old profile stays in the list. Editing should replace the profile that was opened, not add one next to it. If the old profile cannot be removed, the user should get a warning naming it. Adding profiles and edits that keep the same name must behave as they do now.

The Edit command hands a clone of the selected profile to EditProfile, and EditProfile uses the same loop as Add. Once the editor is confirmed, it sets profile.ProfileName to profile.Ssid and calls WifiService.CreateProfile(profile, key). After a successful save it runs RefreshWifi and returns. Nothing in that path ever refers back to the profile the user opened. That does no harm while the name stays the same, because the save probably overwrites the stored profile of that name. When the name changes, the old entry is simply never touched.

Two cases give a new name. In the first, the user edits the SSID of a profile, say from "corp" to "corp-5g". ProfileName becomes "corp-5g", CreateProfile stores "corp-5g", and "corp" is still there. In the second, the profile's name differed from its SSID from the start, for example a profile named "Office" with SSID "corp". The user opens it, changes nothing and confirms. The name is overwritten to "corp", a second profile "corp" is created, and "Office" remains. Today both cases end with two profiles after one edit. With the fix, each ends with only the saved one: "corp-5g" in the first case and "corp" in the second.

To fix this, EditProfile has to know which profile the edit started from. I give it a second parameter, original, placed before failMessage. Edit_Executed passes the listed item there and still passes the clone as the profile being edited. AddNewProfile passes null. Both callers of EditProfile live in this class and the method is private, so changing the signature has no effect elsewhere. The clone is still what the editor mutates, which keeps the listed item untouched if the user cancels.

Removing the old profile belongs after CreateProfile succeeds and before RefreshWifi. That way the refresh already shows the final state. I put the removal in a small private helper, RemoveReplacedProfile(original, saved), to keep the retry loop readable. The helper returns at once when original is null, which is the Add path. It also returns when the two names match, because the save has then already replaced the profile. Otherwise it calls WifiService.DeleteProfile(original). This is the call Delete_Executed makes with the listed item, so it is used the same way here.

I considered deleting the old profile before saving the new one. That would lose the user's profile whenever CreateProfile fails, and failure is common enough that the loop offers a retry. Deleting only after a successful save means the worst case is today's duplicate, never a missing profile. Inside the retry loop, success returns immediately, so the old profile is deleted at most once, whatever the number of attempts.

The name comparison ignores case. If the system treats profile names case-insensitively, which I think is likely for stored Wi-Fi profiles, then saving "Home" over "home" overwrites the same entry. A case-sensitive comparison would then delete "home", which is the profile just saved. Ignoring case costs little: a change of case alone leaves at most one stale entry that differs only in case. Using WifiProfile.Equals is not an option either, since the filter relies on it for corporate profiles and it probably compares more than the name. The name is what CreateProfile keys on. String.Equals also copes with a null name: a null original name against a real new name counts as a rename.

If DeleteProfile fails, the edit has still been saved, so going back into the loop or asking the retry question would be wrong. The helper warns with the existing ProfileDeletionFailed text, formatted with the original profile's name, the same message Delete_Executed shows. Then RefreshWifi runs as before, and the user is left with both profiles and knows which one to remove.

Two comments have to change along with the code. The summary on EditProfile gains a sentence explaining that a given original is replaced after a successful save under a different name. The summary on Edit_Executed says edits are saved through CreateProfile like new profiles, and it has to add that a rename removes the listed profile. The helper gets its own summary describing the case-insensitive comparison and the warn-only failure.

The rest stays as it is. Add still starts from a new WifiProfile with ProfileCreationFailed. The key is still carried across retries, cancelling still breaks the loop, and the retry question is still formatted with the edited profile's name. RefreshWifi still uses ProfileEditionRefresh. An edit whose name does not change makes no extra service call.

A test should cover four cases with a fake IWifiService. Editing a profile without changing its SSID, where name and SSID already match, calls CreateProfile once and DeleteProfile never. Changing the SSID calls CreateProfile with the new name and then DeleteProfile with the listed item. A failed CreateProfile followed by cancelling calls DeleteProfile never. A DeleteProfile that returns false produces one warning naming the old profile and still refreshes. It is also worth checking that adding a new profile never calls DeleteProfile.

@@ -122,7 +122,7 @@
 
         private void AddNewProfile()
         {
-            EditProfile(new WifiProfile(), Properties.Resources.ProfileCreationFailed);
+            EditProfile(new WifiProfile(), null, Properties.Resources.ProfileCreationFailed);
         }
 
         /// <summary>
@@ -130,8 +130,10 @@
         /// save, the editor reopens with the same profile object and that key, so the user corrects
         /// their previous input instead of retyping it. Cancelling leaves the loop. A failed save
         /// asks failMessage, formatted with the profile name, and a yes repeats the loop.
-        /// </summary>
-        private void EditProfile(WifiProfile profile, string failMessage)
+        /// When original is given, the save replaces it: once CreateProfile succeeds under a name
+        /// other than original's, original is deleted so that the edit does not leave it behind.
+        /// </summary>
+        private void EditProfile(WifiProfile profile, WifiProfile original, string failMessage)
         {
             String key = String.Empty;
 
@@ -146,6 +148,7 @@
                     key = editor.Key;
                     if (WifiService.CreateProfile(profile, key))
                     {
+                        RemoveReplacedProfile(original, profile);
                         this.RefreshWifi(Settings.Default.ProfileEditionRefresh);
                         return;
                     }
@@ -154,6 +157,21 @@
             }
             while (Root.NotificationHandler.Ask(String.Format(failMessage, profile.ProfileName)) == true);
         }
+
+        /// <summary>
+        /// Deletes the profile an edit started from when the saved copy went in under another
+        /// name. Names are compared without regard to case, so a change of case alone never
+        /// deletes the profile that was just saved. A failed deletion only warns: the edited
+        /// profile is already saved and the old one can still be deleted by hand.
+        /// </summary>
+        private void RemoveReplacedProfile(WifiProfile original, WifiProfile saved)
+        {
+            if (original == null) return;
+            if (String.Equals(original.ProfileName, saved.ProfileName, StringComparison.OrdinalIgnoreCase)) return;
+
+            if (!WifiService.DeleteProfile(original))
+                Root.NotificationHandler.Warn(String.Format(Properties.Resources.ProfileDeletionFailed, original.ProfileName));
+        }
         #endregion
 
         #region Commands handling
@@ -188,12 +206,13 @@
 
         /// <summary>
         /// The editor gets the result of Clone rather than the listed item. Edits are saved through
-        /// CreateProfile, the same call used for new profiles.
+        /// CreateProfile, the same call used for new profiles. The listed item is passed as the
+        /// original, so a save that renames the profile also deletes the listed one.
         /// </summary>
         private void Edit_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             var profile = (WifiProfile)e.Parameter;
-            EditProfile(profile.Clone(), Properties.Resources.ProfileEditionFailed);
+            EditProfile(profile.Clone(), profile, Properties.Resources.ProfileEditionFailed);
             e.Handled = true;
         }
 
